A sound event carries exactly one clip, so an action that fires often, such as a footstep or a sword swing, sounds identical every time and quickly becomes monotonous. Designers should be able to give a sound event several alternative clips in addition to the main one. Each time the event fires on an actor, one of them should play, chosen at random but never the one that actor last played for that event while another is available. Unassigned entries are ignored, UI sounds benefit too, and copied sound data keeps its alternatives. Events without alternatives must sound exactly as today.

The monotony comes straight from the data. SoundData has a single AudioClip field, clip, next to the volume curve, its time and the UI flag. Both playing branches of OnSignal hand data.clip to AudioManager unchanged, so the same event yields the same recording however often it fires. A designer who wants variety has nowhere to put a second clip.

The natural home for the alternatives is SoundData itself. I add an array, clipVariations, beside clip. I keep clip as the main sound instead of turning it into an array, because other code sets it directly: ProjectileData and SkillData both build a SoundData and assign their hitSfx to clip. Changing the type of that field would break them, and would probably lose the clips already assigned in saved assets.

The choice itself belongs in SoundController. It could be a method on SoundData, but avoiding an immediate repeat needs memory, and memory inside the data would be shared by every actor that uses the same event. Two soldiers walking side by side would then push each other's history around, and one could still repeat itself. Keeping the history in the controller makes the promise hold per actor, which is what a listener following one character notices.

That history needs a key. The SoundData instance is the obvious one, but it has a weakness: CommonEffectData clones its sound, so a fresh copy would start with no history and its entry would stay in the table afterwards. The main clip is no better, since it may be unassigned and a Dictionary rejects a null key. I key on the clipVariations array reference instead. It is certainly non-null by the time the table is touched, and arrays hash by reference, so the lookup is cheap.

For that to work, Clone has to pass the array along. Clone copies each field by hand, so a field left out there would be silently dropped and cloned events would fall back to the single clip. I copy the reference, which is how listnerVolumeCurve is already treated. A copy therefore shares both its alternatives and its history with the source when both play on one controller. The cost is that replacing an element through one copy also shows in the other, which is acceptable for what is authored data.

Picking starts with the case that matters most for compatibility. If the array is null or has no elements, PickClip returns data.clip at once and touches neither the table nor the random generator. The sounds ProjectileData and SkillData build in code leave the array null, and existing assets probably load with it empty, so both take that early return. The argument reaching AudioManager is then the same one as now, even when it is an unassigned clip.

Otherwise I gather the main clip and the alternatives into a candidate list, skipping unassigned entries. An empty slot in an inspector array is an easy slip, and without the check it would produce an occasional silent step that is hard to track down. If nothing usable is left, the method returns data.clip, which is what would be passed today.

I also drop duplicates while gathering. A clip dragged in twice, or the main clip listed again among the alternatives, would otherwise survive the removal of the last played one, because List.Remove takes out only the first match. The no-repeat rule would then fail now and then. The price is that listing a clip twice cannot be used to make it more likely; every distinct clip has the same chance. I prefer the firm rule to an accidental weighting feature.

The last clip is excluded only when more than one candidate exists, so at least one always remains. With two clips this becomes strict alternation, which is the right outcome for a pair. With a single usable clip it simply plays every time. If the remembered clip no longer belongs to the candidates, the removal finds nothing and the choice is made among all of them.

Take an event whose clip is stepA and whose alternatives are stepB and stepC. Under the present lines only stepA can ever sound. Under the new ones the first signal picks among all three; suppose it lands on stepB. The next signal then chooses between stepA and stepC, and stepB becomes eligible again the time after that. Now take clip stepA with alternatives stepA and one empty slot: the empty slot is skipped, the duplicate is dropped, and stepA plays each time without an error.

For randomness I use one static System.Random rather than Unity's shared generator. Gameplay code may seed or depend on that shared sequence, and a sound should not shift it. The generator is static because instances created close together can receive the same time-based seed on some runtimes, and a group of actors spawned at once would then choose in step. Writing System.Random in full also avoids the clash between the two Random types when both namespaces are imported.

Both branches of OnSignal go through the same pick. The UI branch passes its result to PlaySFX2D, and the other passes it to PlaySFX with the same volume curve and curve time as before. Only one branch runs per signal, so the history advances once per sound. An alternative shares the curve of its event, which fits the idea that these are takes of one sound; a take needing its own curve is really a separate event.

The candidate list is a field that is cleared and refilled, so frequent signals do not allocate a new list each time. OnSignal is probably only reached from Unity's main thread, through the actors' animation signals, so reuse is safe there. The table gains one entry per distinct array played by the controller and goes away with it, so it stays as small as the actor's set of varied sounds.

A test should pin down the rules and not a particular random order. Without alternatives, the main clip is always passed on. With three distinct clips, many signals in a row never give the same clip twice running, and every clip turns up eventually. Empty slots and duplicates never cause silence or a repeat while another clip is available. A clone carries the alternatives and continues the same history, and two controllers playing the same data keep separate histories. The comment at the top of the class also needs a sentence on this, since it describes what OnSignal plays.

@@ -1,7 +1,9 @@
 /*
  * Plays an actor's sound events and its animation-tied looping sounds through AudioManager.
  * OnSignal plays one-shot clips described by SoundData, either as 2D UI sound or on this object's
- * AudioSource. PlayLoopAudio and StopLoopAudio match loopAudioList entries by animation name and
+ * AudioSource. When the data lists clip variations, one clip is picked at random per signal, and
+ * the clip this actor played last for that event is avoided.
+ * PlayLoopAudio and StopLoopAudio match loopAudioList entries by animation name and
  * create, reactivate or deactivate LoopAudio instances kept in playingLoopSoundList for reuse.
  * OnChangeSfxVolume pushes the current sfx volume to the AudioSource and to each loop instance.
  */
@@ -17,6 +19,17 @@
 
 	bool								isRealPlayerActor = false;
 
+	// Shared by all controllers, so actors spawned together do not pick in step. Kept apart from
+	// UnityEngine.Random so that sounds never shift a sequence gameplay may depend on.
+	static readonly System.Random		clipRandom = new System.Random();
+
+	// Last clip played by this actor, per variation array. Cloned SoundData share the array and
+	// therefore the history as well.
+	Dictionary<AudioClip[], AudioClip>	lastClipTable = new Dictionary<AudioClip[], AudioClip>();
+
+	// Refilled on every pick; a field only to avoid an allocation per signal.
+	List<AudioClip>						clipCandidates = new List<AudioClip>();
+
 
 	//== Callback ==--------------------------------------------------
 
@@ -45,12 +58,64 @@
         // on this AudioSource with the volume curve.
         if ( true == data.useUISoundOnSelf && true == isRealPlayerActor ) // UI와 관계된 사운드라면, 보이는 actor만 사운드를 들리게 함.
 		{
-			AudioManager.PlaySFX2D( data.clip, AudioLoopType.NonLoop );
+			AudioManager.PlaySFX2D( PickClip( data ), AudioLoopType.NonLoop );
 		}
 		else
 		{
-			AudioManager.PlaySFX( audio, data.clip, AudioLoopType.NonLoop, data.listnerVolumeCurve, data.curveTime );
-		}
+			AudioManager.PlaySFX( audio, PickClip( data ), AudioLoopType.NonLoop, data.listnerVolumeCurve, data.curveTime );
+		}
+	}
+
+	/// <summary>
+	/// Chooses the clip for one signal: the main clip or one of its variations, but not the one
+	/// this actor played last for the same event while another is available.
+	/// </summary>
+	AudioClip PickClip( SoundData data )
+	{
+		// Without variations the main clip is passed on as it is.
+		if ( null == data.clipVariations || 0 == data.clipVariations.Length )
+		{
+			return data.clip;
+		}
+
+		clipCandidates.Clear();
+		AddClipCandidate( data.clip );
+		for ( int i = 0; i < data.clipVariations.Length; i++ )
+		{
+			AddClipCandidate( data.clipVariations[i] );
+		}
+
+		// Every entry is unassigned.
+		if ( 0 == clipCandidates.Count )
+		{
+			return data.clip;
+		}
+
+		// A lone candidate has to repeat; otherwise the last one sits this signal out.
+		AudioClip lastClip;
+		if ( clipCandidates.Count > 1 && true == lastClipTable.TryGetValue( data.clipVariations, out lastClip ) )
+		{
+			clipCandidates.Remove( lastClip );
+		}
+
+		AudioClip picked = clipCandidates[clipRandom.Next( clipCandidates.Count )];
+		lastClipTable[data.clipVariations] = picked;
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Adds a clip to the candidates of the current pick. Unassigned clips are skipped, and so are
+	/// duplicates, because a second copy would survive the removal of the last played clip.
+	/// </summary>
+	void AddClipCandidate( AudioClip candidate )
+	{
+		if ( null == candidate || true == clipCandidates.Contains( candidate ) )
+		{
+			return;
+		}
+
+		clipCandidates.Add( candidate );
 	}
 
 	public void PlayLoopAudio( string animation )
@@ -138,6 +203,9 @@
 public class SoundData : EventData , System.ICloneable
 {
     public AudioClip			clip;
+    // Optional alternatives to clip. When any are set, each signal plays clip or one of these at
+    // random; they share the volume curve and the UI setting below.
+    public AudioClip[]			clipVariations;
     public AnimationCurve		listnerVolumeCurve;
     public float				curveTime;
     public bool					useUISoundOnSelf;
@@ -150,6 +218,8 @@
         {
             name				= this.name,
             clip				= this.clip,
+            // The array is shared, not copied: SoundController keys its last played clip on it.
+            clipVariations		= this.clipVariations,
             listnerVolumeCurve	= this.listnerVolumeCurve,
             curveTime			= this.curveTime,
             useUISoundOnSelf	= this.useUISoundOnSelf
